Temperatures can be written as text but not read back. ToString produces strings such as "21.5 °C", "~21.5 °C" or "<-20.0 °C", using the current culture's number format and the localized unit symbol, yet anything that takes typed or stored temperature text has to split off markers and symbols and convert units itself. Temperature should be able to read its own text output in any of the three units, fall back to a caller-chosen unit when no symbol is given, report which marker led the text, and refuse malformed or non-finite input rather than guessing.

Today the class only goes one way. The ToString overloads format the Celsius, Fahrenheit or Kelvin value with the culture-sensitive double formatting, add a space and the localized symbol from GetUnitAbbreviation, and the range-aware overload puts "~", "<" or ">" in front. Nothing in the class turns such a string back into a Temperature. The ways to build one from a number are the constructor or SetAs with a unit and a double, or the Celsius, Fahrenheit and Kelvin setters, so every caller that holds text has to strip the decoration and pick the unit itself. TemperatureCtrl, for instance, goes through GetAs and a decimal value rather than through text, which suggests the class is simply missing this half of its job.

There is also a small sign that the reverse direction was planned: clipLowIndicator, clipHighIndicator and approximateIndicator are declared as constants next to each other, but the range-aware ToString writes the literals "~", "<" and ">" directly. If a reader and a writer are going to agree on the markers, both should read them from those constants, so I switch the writer to the constants without changing a single character of its output.

The shape I want is a static Parse that throws and a TryParse that does not, both taking the text and a default unit. A third overload of TryParse also hands back which marker led the text, as a small nested enum with None, Approximate, ClipLow and ClipHigh. The marker matters because "<-20.0 °C" does not mean −20 °C; it means the reading was below the approximate range whose minimum is −20. A caller that throws that fact away should do so deliberately, so Parse and the short TryParse drop it while the long TryParse reports it. A constructor taking text and a default unit rounds this out for callers that just want an instance, and it throws exactly as Parse does.

I considered making parsing an instance method that sets this object, in the way CopyFrom and SetAs do. That would raise TemperatureChanged on bound objects in the middle of parsing and would leave the object half-updated on failure. A static method that builds a fresh Temperature keeps failure free of side effects; anyone who wants the event can call CopyFrom with the result afterwards, which goes through the Celsius setter as usual.

The number has to be read with the same rules the writer uses. ToString calls double.ToString(format) with the current culture and an "F" format, so there are no group separators. I parse with NumberStyles.Float and CultureInfo.CurrentCulture, which allows surrounding white space, a leading sign, the culture's decimal separator and an exponent, but no thousands separators. In a culture that writes "21,5" the text "21.5" then fails instead of silently being read as 215, which is the safer outcome. NaN and the infinities parse as doubles, but they are not temperatures and would poison comparisons with the operators, so I reject them.

The unit symbol comes from the same lookup the writer uses, GetUnitAbbreviation, for Celsius, Fahrenheit and Kelvin only. I keep a static array of those three units so that both the symbol search and the default-unit check work off one list. Matching is at the end of the trimmed text, ordinal and case-insensitive, so "21.5 °c" and "21.5°C" without the space both work. Two traps need care. A lookup that yields an empty or blank string would match every text, so such symbols are skipped. And if one localized symbol is a suffix of another, the first match could win wrongly, so the longest matching symbol wins. I use ordinal comparison rather than a culture comparison so that the matched length is exactly the symbol length when I cut it off.

When no symbol is present, the number is taken in the default unit. If that default is None, Unknown, LEVEL_SPAN or anything else SetAs has no case for, SetAs would silently leave the value at 0 °C. Returning such a zero as a successful parse would be wrong, so TryParse returns false in that case. If a symbol is present, the default unit does not matter.

The marker is read before the unit. After trimming, a leading approximateIndicator, clipLowIndicator or clipHighIndicator is stripped, along with white space after it. Only one marker is taken. The writer never emits two, because the approximate-range branch replaces the whole text including any "~", so "~<5" leaves "<5", which then fails as a number. A leading minus sign is not a marker, so "~-3.0 °C" reads as approximate −3 °C.

The value is stored through new Temperature(unit, value), so all three units end in the Celsius setter and its 0.005 tolerance. A fresh Temperature starts at 0 °C, so a parsed value within 0.005 °C of zero reads as exactly zero. That is mostly a benefit: "273.15 K" converts through KToC to about 0.0000061 °C and becomes a clean 0 °C, and "32.0 °F" becomes 0 as well. I document this in the TryParse summary rather than work around it, because it matches what every other path into the class does.

Two examples. With the current culture using "." and the Celsius symbol looked up as "°C", the text "~21.5 °C" today can only be read by hand-written code. With the new lines, TryParse gives true, a Temperature of 21.5 °C and the marker Approximate. The text "70 °F" with a default unit of Celsius finds the Fahrenheit symbol, so FToC turns 70 into about 21.11 °C, and the default unit is ignored. "70" alone with the same default gives 70 °C.

Parse rejects null with ArgumentNullException and everything else it cannot read with a FormatException that quotes the text. The TryParse overloads return false with a null result and the marker None for null, empty or blank text, a bare symbol, a malformed or non-finite number, or no symbol combined with an unusable default unit. The marker is set only on success so that a failed call never reports half a reading.

Nothing existing changes behaviour. The range-aware ToString still produces identical strings because the constants hold the same characters. The new constructor takes a string and a unit, so it cannot be confused with the existing constructors taking a unit and a double, or taking a Temperature. GetUnitAbbreviation and the three-argument ToString only gain comments saying that Parse reads their output back, and the header comment describes the new direction. Round trips are exact only to the display precision: 21.46 °C written with "F1" reads back as 21.5 °C.

Tests should pin down round trips in all three units with and without units, each of the three markers, the longest-symbol rule, case-insensitive symbols, the default unit fallback and its rejection for units without a case, non-finite and culture-mismatched numbers, "273.15 K" reading as 0 °C, and that Parse throws the documented exceptions.

@@ -5,12 +5,15 @@
  * its bounds, level and span in step. The operators mix temperatures with TemperatureSpan: the
  * difference of two temperatures is a span, and a temperature plus or minus a span is a new
  * temperature. Text output uses a process-wide display precision and can mark values outside an
- * accurate or approximate range.
+ * accurate or approximate range. Parse and TryParse read such text back: an optional "~", "<"
+ * or ">" marker, a number in the current culture's format and an optional localized unit symbol,
+ * with a caller-chosen unit taken when the symbol is absent.
  */
 namespace Selmetra.Thermography.SmartView.Components
 {
     using Selmetra.Thermography.IRAccess.Language;
     using System;
+    using System.Globalization;
 
     public class Temperature
     {
@@ -22,6 +25,7 @@
         private const string clipLowIndicator = "<";
         private const string clipHighIndicator = ">";
         private const string approximateIndicator = "~";
+        private static readonly TemperatureUnit[] parseableUnits = new TemperatureUnit[] { TemperatureUnit.Celsius, TemperatureUnit.Fahrenheit, TemperatureUnit.Kelvin };
         private static string displayPrecisionFormatString = "F1";
         /// <summary>
         /// Shared by every Temperature in the process; it picks the number format for all ToString
@@ -30,6 +34,18 @@
         private static int displayPrecision = 1;
         public event EventHandler TemperatureChanged;
 
+        /// <summary>
+        /// Tells which marker led a parsed text. Approximate stands for "~", ClipLow for "&lt;"
+        /// (the reading lay below the value given) and ClipHigh for "&gt;" (it lay above it).
+        /// </summary>
+        public enum TextMarker
+        {
+            None,
+            Approximate,
+            ClipLow,
+            ClipHigh
+        }
+
         public Temperature()
         {
         }
@@ -49,6 +65,16 @@
         public Temperature(Temperature t) : this()
         {
             this.CopyFrom(t);
+        }
+
+        /// <summary>
+        /// Reads text in the forms Parse accepts; a leading marker is accepted but not kept.
+        /// Throws ArgumentNullException for null text and FormatException when the text cannot
+        /// be read.
+        /// </summary>
+        public Temperature(string text, TemperatureUnit defaultUnit) : this()
+        {
+            this.CopyFrom(Parse(text, defaultUnit));
         }
 
         /// <summary>
@@ -168,6 +194,9 @@
             return retValue;
         }
 
+        /// <summary>
+        /// These symbols are also the ones Parse and TryParse recognise at the end of a text.
+        /// </summary>
         public static string GetUnitAbbreviation(TemperatureUnit unit)
         {
             string retValue = string.Empty;
@@ -186,6 +215,43 @@
                     break;
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Looks for a localized unit symbol at the end of text, ignoring case. When several
+        /// symbols match, the longest wins, so a symbol that ends another one cannot take its
+        /// place. Symbols that look up as empty or blank are skipped, since every text would end
+        /// with them. On success remainder holds the text before the symbol, trimmed at the end.
+        /// </summary>
+        private static bool TryMatchUnitSuffix(string text, out TemperatureUnit unit, out string remainder)
+        {
+            unit = TemperatureUnit.Celsius;
+            remainder = text;
+            int bestLength = 0;
+            foreach (TemperatureUnit candidate in parseableUnits)
+            {
+                string symbol = GetUnitAbbreviation(candidate);
+                if (symbol == null)
+                {
+                    continue;
+                }
+                symbol = symbol.Trim();
+                if (symbol.Length == 0)
+                {
+                    continue;
+                }
+                if ((symbol.Length > bestLength) && text.EndsWith(symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    bestLength = symbol.Length;
+                    unit = candidate;
+                }
+            }
+            if (bestLength == 0)
+            {
+                return false;
+            }
+            remainder = text.Substring(0, text.Length - bestLength).TrimEnd();
+            return true;
         }
 
         private static double KToC(double kelvinTemp)
@@ -262,6 +328,103 @@
         }
 
         /// <summary>
+        /// Reads text in the forms the ToString overloads write: optional white space, an optional
+        /// "~", "&lt;" or "&gt;" marker, a number in the current culture's format and an optional
+        /// localized unit symbol. Without a symbol the number is taken in defaultUnit. The marker
+        /// is dropped; use the TryParse overload with a marker to keep it. Round trips are exact
+        /// only to the precision the text was written with. Throws ArgumentNullException for null
+        /// text and FormatException for anything else it cannot read.
+        /// </summary>
+        public static Temperature Parse(string text, TemperatureUnit defaultUnit)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            Temperature result;
+            TextMarker marker;
+            if (!TryParse(text, defaultUnit, out result, out marker))
+            {
+                throw new FormatException("The text '" + text + "' is not a temperature.");
+            }
+            return result;
+        }
+
+        public static bool TryParse(string text, TemperatureUnit defaultUnit, out Temperature result)
+        {
+            TextMarker marker;
+            return TryParse(text, defaultUnit, out result, out marker);
+        }
+
+        /// <summary>
+        /// Like Parse, but returns false with a null result and the marker None instead of
+        /// throwing. This happens for null, empty or blank text, a missing, malformed, NaN or
+        /// infinite number, or a text without a symbol when defaultUnit is not Celsius,
+        /// Fahrenheit or Kelvin. For "&lt;-20.0 °C" the result is −20 °C and the marker is
+        /// ClipLow. The value goes through the Celsius setter of a new Temperature, so anything
+        /// within 0.005 °C of zero reads as 0 °C: "273.15 K" gives 0 °C.
+        /// </summary>
+        public static bool TryParse(string text, TemperatureUnit defaultUnit, out Temperature result, out TextMarker marker)
+        {
+            result = null;
+            marker = TextMarker.None;
+            if (text == null)
+            {
+                return false;
+            }
+            TextMarker foundMarker;
+            string remainder = ReadMarker(text.Trim(), out foundMarker);
+            TemperatureUnit unit;
+            string numberText;
+            if (!TryMatchUnitSuffix(remainder, out unit, out numberText))
+            {
+                if (Array.IndexOf(parseableUnits, defaultUnit) < 0)
+                {
+                    return false;
+                }
+                unit = defaultUnit;
+            }
+            double value;
+            if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            result = new Temperature(unit, value);
+            marker = foundMarker;
+            return true;
+        }
+
+        /// <summary>
+        /// Strips one leading marker of the kind ToString writes, and any white space after it,
+        /// and reports which it was. Only one marker is taken, so "~&lt;5" leaves "&lt;5", which
+        /// then fails as a number.
+        /// </summary>
+        private static string ReadMarker(string text, out TextMarker marker)
+        {
+            marker = TextMarker.None;
+            if (text.StartsWith(approximateIndicator, StringComparison.Ordinal))
+            {
+                marker = TextMarker.Approximate;
+                return text.Substring(approximateIndicator.Length).TrimStart();
+            }
+            if (text.StartsWith(clipLowIndicator, StringComparison.Ordinal))
+            {
+                marker = TextMarker.ClipLow;
+                return text.Substring(clipLowIndicator.Length).TrimStart();
+            }
+            if (text.StartsWith(clipHighIndicator, StringComparison.Ordinal))
+            {
+                marker = TextMarker.ClipHigh;
+                return text.Substring(clipHighIndicator.Length).TrimStart();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Units without a case are ignored, so the value and the event stay untouched.
         /// </summary>
         public void SetAs(TemperatureUnit unit, double temperature)
@@ -305,7 +468,8 @@
         /// <summary>
         /// Formats with the current culture's numeric rules: 21.46 °C with "F1" gives "21.5", then
         /// a space and the localized unit symbol when includeUnits is true. A unit without a case
-        /// yields a single space with units, or an empty string without them.
+        /// yields a single space with units, or an empty string without them. Parse and TryParse
+        /// read this text back to the precision it was written with.
         /// </summary>
         public string ToString(TemperatureUnit unit, bool includeUnits, string format)
         {
@@ -346,7 +510,8 @@
         /// range is checked afterwards and replaces the whole text, dropping any "~": below its Min
         /// the result is "&lt;" plus that Min formatted, and above its Max it is "&gt;" plus that
         /// Max. Example: an approximate range of −20..500 and a value of −30 give "&lt;" followed
-        /// by −20 formatted.
+        /// by −20 formatted. TryParse with a marker reads such text back and reports the leading
+        /// "~", "&lt;" or "&gt;".
         /// </summary>
         public string ToString(TemperatureUnit unit, TemperatureRange tmprAccurate, TemperatureRange tmprApproximate, bool includeUnits, string format)
         {
@@ -355,16 +520,16 @@
             {
                 if ((this < tmprAccurate.Min) || (this > tmprAccurate.Max))
                 {
-                    outputString = "~" + outputString;
+                    outputString = approximateIndicator + outputString;
                 }
             }
             if ((tmprApproximate != null) && (this < tmprApproximate.Min))
             {
-                outputString = "<" + tmprApproximate.Min.ToString(unit, includeUnits, format);
+                outputString = clipLowIndicator + tmprApproximate.Min.ToString(unit, includeUnits, format);
             }
             else if ((tmprApproximate != null) && (this > tmprApproximate.Max))
             {
-                outputString = ">" + tmprApproximate.Max.ToString(unit, includeUnits, format);
+                outputString = clipHighIndicator + tmprApproximate.Max.ToString(unit, includeUnits, format);
             }
             return outputString;
         }
